Walking a worksheet row by row pays for a column lookup on every stored row, even when the consumer only wants the row itself and never reads its cells. On sheets with many rows that is wasted work and a wasted enumerator per row. Moving to the next row should cost nothing for its cells until they are first accessed. Rows, cells, their order and the column limits must come out as they do today. It is acceptable that a row's columns are resolved at that first access instead of when the row is reached.

NextRow currently does two jobs. It stores the new row in mRowData and mRowPos, and it then immediately asks that row for a column enumerator, keeps it in mIterCell and sets mEndCell from whether the result is null. The second job runs for every stored row, whether or not anyone goes on to call NextCell. The cost therefore follows the number of rows reached, not the number of rows whose cells are read.

Only two members need the outcome of that lookup. NextCell tests mEndCell before it advances the enumerator, and CurrentCellObject tests mEndCell to decide whether to return null. The row that NextRow returns does not depend on it at all. Some consumers of this wrapper loop on NextRow as a separate step and fetch cells inside the loop, so a row that they pass over pays for a lookup it does not use. With a column limit, the lookup by id probably has to search the row as well as allocate the enumerator, although that still has to be checked in the row classes.

I will postpone the lookup to the first access to the row's cells. NextRow sets a flag, mCellsPending, and returns the row. A private method, OpenCells, holds the existing choice between enumeration by position and by column id, sets mEndCell as NextRow does now, and clears the flag. The choice itself stays as it is: the whole row is enumerated by position only when both bounds are negative, and any nonnegative bound means enumeration by id.

I considered using a null mIterCell as the sign that the lookup is outstanding, which would save a field. However, null already has a meaning here, because the row returns null when it has no cells to give, and mEndCell is derived from exactly that. A separate flag keeps "not looked up yet" distinct from "looked up and empty". Its price is one extra boolean test per NextCell call, which is small next to advancing the enumerator.

The order of the tests matters. When one row has been read to its end, mEndCell is true, and NextRow will no longer reset it. NextCell must therefore check mCellsPending before it looks at mEndCell, otherwise the following row would appear to have no cells. OpenCells clears the flag only after mEndCell is set, so if the lookup throws, the row remains pending and the wrapper does not fall back to the previous row's enumerator.

CurrentCellObject needs the same care. Today, asking for it right after NextRow gives null on a row without cells in range, because mEndCell is already true. If it ignored the pending state, it could read a stale mEndCell from the previous row and build a Cell for an empty one. It will therefore return null at the end of the rows as before, then open the cells if they are pending, and only then test mEndCell.

Take column bounds 2 and 5 and a sheet with 1000 stored rows, where the consumer reads cells on 10 of them. The present code calls GetPositionEnumeratorBetweenId(2, 5, false) 1000 times, and the new code calls it 10 times. For a single row where that call returns null, the present code sets mEndCell to true inside NextRow and NextCell returns null. The new code sets it to true inside the first NextCell, which also returns null. A consumer that reads every row performs the same number of lookups as before.

One difference remains in timing: a cell added to the row between NextRow and the first access may now be included, depending on how the enumerator reads the row. Consumers that only read are unaffected. A test should pin down the cells returned with and without column bounds, a fully read row followed by another row with cells, a skipped row followed by a read one, and CurrentCellObject being null on an empty row before NextCell is called. Counting lookups on a stub row would confirm that skipped rows cause none.

@@ -1,9 +1,10 @@
 /*
  * Walks the cells of a worksheet, optionally limited to a cell area, as a two-level pull
- * iteration: NextRow moves to the next stored row and sets up a column enumerator, then NextCell
- * returns that row's cells one at a time. Row and Cell objects are built only when the Current
+ * iteration: NextRow moves to the next stored row, then NextCell returns that row's cells one at a
+ * time. The column enumerator of a row is created on the first access to its cells, so a row whose
+ * cells are never read costs no column lookup. Row and Cell objects are built only when the Current
  * properties ask for them, and they are dropped on each advance. Bounds of -1 mean no limit, and
- * NextRow must run before NextCell because only NextRow sets the cell enumerator.
+ * NextRow must run before NextCell because only NextRow selects the row whose cells are read.
  */
 using Aspose.Cells;
 using Aspose.Cells.CellsSs;
@@ -45,6 +46,11 @@
         private int mCellPos = 0;
         private bool mEndRow = false;
         private bool mEndCell = false;
+        /// <summary>
+        /// True while the column enumerator of the current row has not been created yet; mIterCell
+        /// and mEndCell still belong to an earlier row then.
+        /// </summary>
+        private bool mCellsPending = false;
 
         internal CellsDataWrapperSheet(Worksheet sheet)
             : this(sheet, -1, -1, -1, -1)
@@ -107,7 +113,16 @@
         {
             get
             {
-                if (mEndRow || mEndCell)
+                if (mEndRow)
+                {
+                    return null;
+                }
+                // mEndCell is only valid for the current row once its cells have been opened.
+                if (mCellsPending)
+                {
+                    OpenCells();
+                }
+                if (mEndCell)
                 {
                     return null;
                 }
@@ -137,6 +152,18 @@
             mRowData = mIterRow.CurrentRowData;
             mRowPos = mIterRow.CurrentRowPosition;
 
+            // Many rows may be passed over without reading their cells, so the column lookup is
+            // left to the first access.
+            mCellsPending = true;
+            return mRowData;
+        }
+
+        /// <summary>
+        /// Creates the column enumerator of the current row. A null enumerator means that the row
+        /// has no cells to return.
+        /// </summary>
+        private void OpenCells()
+        {
             // Cells are enumerated by position over the whole row only when both column bounds are
             // negative; any nonnegative bound switches to enumeration by column id, as with a
             // CellArea.
@@ -150,11 +177,15 @@
             }
 
             mEndCell = (mIterCell == null);
-            return mRowData;
+            mCellsPending = false;
         }
         public CellData NextCell()
         {
             mCellObj = null; // since nulled cell objects cannot be reliably gc'ed, we do it explicitly
+            if (mCellsPending)
+            {
+                OpenCells();
+            }
             if (mEndCell)
             {
                 return null;
